A sales report that runs past one sheet is hard to read once printed. The column headings appear only where the transactions table starts, so later sheets are bare rows of names and amounts. No sheet carries a page number, and the printed-on line shows up once, after the last table. If sheets get separated, nothing says which report they belong to or whether one is missing.

Every page should carry the printed-on line and "Page X of Y" at its foot instead. Later pages should name the report and its period, and repeat the column headings wherever the transactions continue. A slightly deeper top margin is fine.

Print builds one FlowDocument and hands that document's own paginator straight to the print dialog. Whatever the flow content holds is all that reaches paper. A FlowDocument breaks its content into pages but offers no slot for page headers, page footers or page numbers, so nothing in the present code can appear on more than one sheet.

The transactions table shows this most clearly. Its headings are an ordinary row in the first row group, and a WPF table has no notion of a header group that repeats after a page break. Once the rows spill over, the next sheet starts with a reference, a date and a customer, followed eventually by two unlabelled money columns. Amount and Paid look the same without their headings, and confusing them means confusing billed with collected.

The footer has the same weakness from the other side. It is a centred paragraph added after the revenue table, so it lands wherever the content ends. With user "admin" and branch "Main", a three-page report prints "Printed May 3, 2025 2:15 PM  ·  admin  ·  Main" once, on page three. Pages one and two carry neither that line nor a number.

I could try to fix this inside the flow content by cutting the rows into chunks and giving each chunk its own table with its own heading row. That means guessing how many rows fit, and the guess fails as soon as a customer name wraps or someone picks another paper size. The layout engine already knows where the breaks fall, so the better place to act is after pagination, not before it.

So I wrap the paginator. A small DocumentPaginator subclass, ReportPaginator, asks the document's paginator for a page, draws the extra marks into a DrawingVisual, and returns a new page holding both visuals. The marks sit entirely in the page padding, so they can't push content around or change the page breaks. Page count, page size and source are passed through to the inner paginator.

"Page X of Y" needs the total before the first page goes out, so the wrapper calls ComputePageCount when it is constructed. That lays the whole document out up front. Printing has to lay out every page anyway, so I expect the cost to be small, though I have not measured it. The PageSize setter repeats that step, because a different size moves both the total and the pages the table occupies.

Next the wrapper must know where the transactions continue. The flow document's paginator is a DynamicDocumentPaginator, which can tell me the page of a content position. I ask for the page of the first cell in the table's first row group, which is the heading row, and of the first cell in its last row group, which is the total. Headings are repeated on pages after the first of these, up to and including the second. Suppose the heading row is on page index 0 and the total on index 2: indexes 1 and 2 get headings, and an index 3 holding only payment methods does not. If the whole table fits on one page, the two numbers are equal and nothing is repeated.

I include the page of the total on purpose. Even when the total row is the only thing left for that sheet, it shows a billed figure and a collected figure side by side, and the headings above them are what tells them apart. I use cell positions rather than the start and end of the table itself because a table's outer edges can coincide with a page boundary, where the answer is probably less dependable.

The repeated headings must line up with the real columns. Today the nine widths are in one array literal and the nine titles in nine separate AddHeadCell calls. A second copy of either for drawing would drift sooner or later, so I put title, width and alignment into one TransactionColumns array that both the table and the wrapper read. The heading cell padding, the table font size and the font family become shared values for the same reason.

On a page 816 units wide with 48 of padding at each side, the content is 720 wide and the widths sum to 10.3. Reference takes 1.2 / 10.3 of that, about 83.9 units, so Date / Time starts near 131.9 and its text near 135.9 after the 4-unit padding. Amount ends at 8.2 / 10.3 of the content, near 621.2, and its right-aligned heading stops 4 units short of that. These are the same proportions the star-sized columns use, so the drawn headings should sit over their columns.

The top margin needs more room. At 48 units, a heading row plus a running title above it would start very close to the paper edge, where many printers can't print. I raise the top padding to 64 and leave the sides and bottom at 48. The heading rule then falls at the top edge of the content, the running title fits above it, and the footer hangs 10 units below the content. The first page gives up 16 units of height, which is a visible but modest price.

The first page already opens with the report's header block, so the running title appears only from the second page on. It joins the company name, "Sales Report" and the period. With a blank company and no date bounds it reads "Sales Report  ·  All dates", because blank parts are dropped just as the footer drops them now. Both lines go through one JoinParts helper. The timestamp is taken once in Print, so every sheet shows the same minute. In the example above, page two now ends with the printed-on line at the left and "Page 2 of 3" at the right, and the single centred footer after the revenue table goes away.

Long text needs care, since drawn text does not flow. A long branch name could run into the page number, so the footer is limited to the width left beside it and trimmed with an ellipsis on one line. The running title and the headings are trimmed to their own widths too. The width passed in is kept at 1 or more, because the text class reads 0 as unlimited and rejects negative values. The register view model returns the result of HistoryReportPrinter.Print, and it still gets the same message, with the count of transactions and not of pages.

A test should build a report with enough rows for at least three pages and check the page range: no repeated headings on the page where the table starts, headings on each page after it through the total, and none on later pages. A one-row report should give "Page 1 of 1" with no running title. One thing to check by hand is a real print on both a narrow and a wide paper size, since column alignment is best judged on paper. The wrapper also assumes each page is requested once per print job, because a page's visual can have only one parent; the print pipeline probably works that way, but that run would confirm it.

@@ -1,13 +1,16 @@
 /*
  * Turns a HistoryReport into a WPF FlowDocument sized to the printer picked in the standard print
  * dialog, and prints it. Print shows the dialog, passes its printable width and height to
- * BuildDocument, then sends the document's paginator to the printer and returns a status message
- * for the caller. BuildDocument stacks header lines, a summary table, the per-transaction table,
- * payment-method and revenue-by-source tables, and a footer, in that order. Small factory helpers
+ * BuildDocument, then sends the document to the printer through ReportPaginator and returns a
+ * status message for the caller. BuildDocument stacks header lines, a summary table, the
+ * per-transaction table, and payment-method and revenue-by-source tables, in that order.
+ * ReportPaginator adds what belongs to a sheet rather than to the content: the footer with the page
+ * number, the running title and the repeated transaction column headings. Small factory helpers
  * build most paragraphs and cells so padding, borders and colours match, and the static brushes
  * below are shared by all of them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,38 @@
     private static readonly Brush Rule = Brushes.Silver;
 
     /// <summary>
+    /// Page geometry in units of 1/96 inch. The top margin is deeper than the others because
+    /// continuation pages carry a running title and column headings in it.
+    /// </summary>
+    private const double SideMargin = 48;
+    private const double TopMargin = 64;
+    private const double BottomMargin = 48;
+
+    /// <summary>
+    /// Shared by the flow content and the text ReportPaginator draws, so both look the same.
+    /// </summary>
+    private static readonly FontFamily ReportFont = new("Segoe UI");
+    private static readonly Thickness HeadCellPadding = new(4, 4, 4, 6);
+    private const double TransactionFontSize = 9.5;
+
+    /// <summary>
+    /// Columns of the transactions table. Widths are relative and sum to 10.3, so Date / Time gets
+    /// 1.6 / 10.3 ≈ 15.5% of the width.
+    /// </summary>
+    private static readonly (string Title, double Width, bool Right)[] TransactionColumns =
+    {
+        ("Reference", 1.2, false),
+        ("Date / Time", 1.6, false),
+        ("Customer", 1.6, false),
+        ("Method", 0.9, false),
+        ("Source", 0.8, false),
+        ("User", 1.1, false),
+        ("Amount", 1.0, true),
+        ("Paid", 1.0, true),
+        ("Status", 1.1, false),
+    };
+
+    /// <summary>
     /// Cancelling is not an error. It returns a message instead of throwing, so callers can show
     /// the result either way.
     /// </summary>
@@ -44,28 +79,36 @@
 
         // The page size comes from the chosen printer's printable area, so layout matches the
         // paper actually selected.
-        var document = BuildDocument(report, companyName, branchName, generatedBy,
-            dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+        var document = BuildDocument(report, companyName, branchName,
+            dialog.PrintableAreaWidth, dialog.PrintableAreaHeight, out var transactions);
 
         // FlowDocument exposes its paginator only through the IDocumentPaginatorSource interface,
-        // hence the cast. "Sales Report" is the print job description.
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "Sales Report");
+        // hence the inner cast. The outer one gives access to page lookup by content position.
+        // The timestamp is taken once here, so every page shows the same one.
+        var pages = new ReportPaginator(
+            (DynamicDocumentPaginator)((IDocumentPaginatorSource)document).DocumentPaginator,
+            transactions,
+            runningTitle: JoinParts(companyName, "Sales Report", PeriodText(report)),
+            footer: JoinParts($"Printed {DateTime.Now:MMM d, yyyy h:mm tt}", generatedBy, branchName));
+
+        // "Sales Report" is the print job description.
+        dialog.PrintDocument(pages, "Sales Report");
         return $"Printed {report.Rows.Count} transaction(s).";
     }
 
     // ── Document ────────────────────────────────────────────────────────────
     private static FlowDocument BuildDocument(HistoryReport report, string companyName, string branchName,
-        string generatedBy, double pageWidth, double pageHeight)
+        double pageWidth, double pageHeight, out Table transactions)
     {
         // An infinite ColumnWidth stops FlowDocument from splitting a wide page into several text
-        // columns. PagePadding 48 is half an inch at 96 units per inch.
+        // columns. ReportPaginator draws inside the page padding, so the content never meets it.
         var doc = new FlowDocument
         {
             PageWidth = pageWidth,
             PageHeight = pageHeight,
-            PagePadding = new Thickness(48),
+            PagePadding = new Thickness(SideMargin, TopMargin, SideMargin, BottomMargin),
             ColumnWidth = double.PositiveInfinity,
-            FontFamily = new FontFamily("Segoe UI"),
+            FontFamily = ReportFont,
             FontSize = 10.5,
             Foreground = Ink,
         };
@@ -101,7 +144,8 @@
 
         // All transactions table.
         doc.Blocks.Add(SectionTitle("SALES TRANSACTIONS"));
-        doc.Blocks.Add(TransactionsTable(report));
+        transactions = TransactionsTable(report);
+        doc.Blocks.Add(transactions);
 
         // Payment methods.
         doc.Blocks.Add(SectionTitle("PAYMENT METHODS"));
@@ -124,43 +168,22 @@
         AddKv(revenue, "TOTAL", Peso(report.TotalCollected), bold: true, topBorder: true);
         doc.Blocks.Add(revenue);
 
-        // Footer.
-        var footerParts = new[]
-        {
-            $"Printed {DateTime.Now:MMM d, yyyy h:mm tt}",
-            string.IsNullOrWhiteSpace(generatedBy) ? null : generatedBy,
-            string.IsNullOrWhiteSpace(branchName) ? null : branchName,
-        };
-        // Blank parts are dropped before joining, so no doubled separators appear. The timestamp
-        // uses the current culture, unlike the invariant-formatted row dates.
-        doc.Blocks.Add(Centered(string.Join("  ·  ", footerParts.Where(s => !string.IsNullOrWhiteSpace(s))),
-            8.5, FontWeights.Normal, new Thickness(0, 22, 0, 0), Muted));
-
         return doc;
     }
 
     // ── Transactions table ──────────────────────────────────────────────────
     private static Table TransactionsTable(HistoryReport report)
     {
-        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 2, 0, 0), FontSize = 9.5 };
-        // Nine relative widths, one per header cell. They sum to 10.3, so Date / Time gets 1.6 /
-        // 10.3 ≈ 15.5% of the width.
-        foreach (var w in new[] { 1.2, 1.6, 1.6, 0.9, 0.8, 1.1, 1.0, 1.0, 1.1 })
-            table.Columns.Add(new TableColumn { Width = new GridLength(w, GridUnitType.Star) });
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 2, 0, 0), FontSize = TransactionFontSize };
+        foreach (var c in TransactionColumns)
+            table.Columns.Add(new TableColumn { Width = new GridLength(c.Width, GridUnitType.Star) });
 
         // The table has three row groups in order: header, one body row per report row, and the
-        // grand total.
+        // grand total. ReportPaginator relies on the header being first and the total last.
         var header = new TableRowGroup();
         var hr = new TableRow();
-        AddHeadCell(hr, "Reference");
-        AddHeadCell(hr, "Date / Time");
-        AddHeadCell(hr, "Customer");
-        AddHeadCell(hr, "Method");
-        AddHeadCell(hr, "Source");
-        AddHeadCell(hr, "User");
-        AddHeadCell(hr, "Amount", right: true);
-        AddHeadCell(hr, "Paid", right: true);
-        AddHeadCell(hr, "Status");
+        foreach (var c in TransactionColumns)
+            AddHeadCell(hr, c.Title, right: c.Right);
         header.Rows.Add(hr);
         table.RowGroups.Add(header);
 
@@ -210,7 +233,7 @@
     private static void AddHeadCell(TableRow row, string text, bool right = false) =>
         row.Cells.Add(new TableCell(Para(text, bold: true, align: right ? TextAlignment.Right : TextAlignment.Left))
         {
-            Padding = new Thickness(4, 4, 4, 6),
+            Padding = HeadCellPadding,
             BorderBrush = Ink,
             BorderThickness = new Thickness(0, 0, 0, 1),
         });
@@ -320,6 +343,12 @@
     };
 
     // ── Helpers ─────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Blank parts are dropped before joining, so no doubled separators appear.
+    /// </summary>
+    private static string JoinParts(params string?[] parts) =>
+        string.Join("  ·  ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+
     private static string PeriodText(HistoryReport r)
     {
         // Both bounds give a range, one bound gives an open-ended phrase, and neither gives "All
@@ -341,4 +370,126 @@
     /// </summary>
     private static string Pct(decimal part, decimal whole) =>
         (whole > 0 ? (double)(part / whole) * 100.0 : 0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+    // ── Page marks ──────────────────────────────────────────────────────────
+    /// <summary>
+    /// Wraps the document's paginator and draws into the margins of each finished page: a footer
+    /// with the page number everywhere, a running title after the first page, and the column
+    /// headings wherever the transactions table continues from the page before.
+    /// </summary>
+    private sealed class ReportPaginator : DocumentPaginator
+    {
+        private const double SmallFontSize = 8.5;
+
+        private readonly DynamicDocumentPaginator _inner;
+        private readonly Table _transactions;
+        private readonly string _runningTitle;
+        private readonly string _footer;
+        private int _firstTablePage;
+        private int _lastTablePage;
+
+        public ReportPaginator(DynamicDocumentPaginator inner, Table transactions, string runningTitle, string footer)
+        {
+            _inner = inner;
+            _transactions = transactions;
+            _runningTitle = runningTitle;
+            _footer = footer;
+            Measure();
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override Size PageSize
+        {
+            get => _inner.PageSize;
+            set
+            {
+                _inner.PageSize = value;
+                Measure();
+            }
+        }
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            var marks = new DrawingVisual();
+            using (var dc = marks.RenderOpen())
+            {
+                DrawFooter(dc, page.Size, pageNumber);
+                // The first page already opens with the full report header.
+                if (pageNumber > 0) DrawRunningTitle(dc, page.Size);
+                if (pageNumber > _firstTablePage && pageNumber <= _lastTablePage) DrawColumnHeads(dc, page.Size);
+            }
+
+            var framed = new ContainerVisual();
+            framed.Children.Add(page.Visual);
+            framed.Children.Add(marks);
+            return new DocumentPage(framed, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// Lays out the whole document, so the page total is known before the first page is drawn,
+        /// and finds the pages holding the table's header and grand total rows.
+        /// </summary>
+        private void Measure()
+        {
+            _inner.ComputePageCount();
+            _firstTablePage = PageOf(_transactions.RowGroups[0]);
+            _lastTablePage = PageOf(_transactions.RowGroups[_transactions.RowGroups.Count - 1]);
+        }
+
+        private int PageOf(TableRowGroup group) => _inner.GetPageNumber(group.Rows[0].Cells[0].ContentStart);
+
+        private void DrawFooter(DrawingContext dc, Size size, int pageNumber)
+        {
+            var top = size.Height - BottomMargin + 10;
+            var width = size.Width - 2 * SideMargin;
+            // Page numbers are zero-based inside the paginator.
+            var number = Text($"Page {pageNumber + 1} of {PageCount}", SmallFontSize, FontWeights.Normal, Muted, width);
+            dc.DrawText(number, new Point(size.Width - SideMargin - number.Width, top));
+            // The left part gets only the room the page number leaves, with a gap of 12.
+            dc.DrawText(Text(_footer, SmallFontSize, FontWeights.Normal, Muted, width - number.Width - 12),
+                new Point(SideMargin, top));
+        }
+
+        private void DrawRunningTitle(DrawingContext dc, Size size) =>
+            dc.DrawText(Text(_runningTitle, SmallFontSize, FontWeights.Normal, Muted, size.Width - 2 * SideMargin),
+                new Point(SideMargin, 28));
+
+        /// <summary>
+        /// Repeats the header row just above the content, using the table's own column proportions.
+        /// </summary>
+        private static void DrawColumnHeads(DrawingContext dc, Size size)
+        {
+            var unit = (size.Width - 2 * SideMargin) / TransactionColumns.Sum(c => c.Width);
+            var left = SideMargin;
+            foreach (var c in TransactionColumns)
+            {
+                var right = left + c.Width * unit;
+                var text = Text(c.Title, TransactionFontSize, FontWeights.Bold, Ink,
+                    right - left - HeadCellPadding.Left - HeadCellPadding.Right);
+                var x = c.Right ? right - HeadCellPadding.Right - text.Width : left + HeadCellPadding.Left;
+                dc.DrawText(text, new Point(x, TopMargin - HeadCellPadding.Bottom - text.Height));
+                left = right;
+            }
+            dc.DrawLine(new Pen(Ink, 1), new Point(SideMargin, TopMargin - 0.5), new Point(size.Width - SideMargin, TopMargin - 0.5));
+        }
+
+        /// <summary>
+        /// One line of text, cut with an ellipsis at maxWidth. The width is kept at 1 or more
+        /// because FormattedText treats 0 as unlimited and rejects negative values.
+        /// </summary>
+        private static FormattedText Text(string text, double size, FontWeight weight, Brush brush, double maxWidth) =>
+            new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface(ReportFont, FontStyles.Normal, weight, FontStretches.Normal), size, brush, 1.0)
+            {
+                MaxTextWidth = Math.Max(1, maxWidth),
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis,
+            };
+    }
 }
